Setting up a conference member with activation can leave the participant marked as pending for a member that nobody ever receives. ConferenceMemberPending is written while the new conference member is still being filled in, so if a later step throws, SetupConferenceMemberAsync logs the exception and returns null, but the participant keeps a Guid that belongs to nothing. A participant should become pending only when a complete member is handed back, and a failed attempt should leave the earlier value in place. Trouble converting the contact's phone numbers should count as such a failure too, rather than surfacing later.

SetupConferenceMemberAsync gives its caller two results: the returned ATTSetupConferenceMember and, when a_activate is set, a side effect on the XPCMember, whose ConferenceMemberPending receives the new member's Guid. The two ought to agree. If the method returns null there is no member, and the participant should not point at one.

Today they can disagree. In the internal path ConferenceMemberPending is assigned right after the constructor call, before UserId and User are set and before the trace is written. In the external path it is assigned before User, XpXmppAddress, Company, DisplayName and DnReference. Everything sits in one try block whose catch logs the exception and falls through to return null. Anything thrown after the assignment therefore yields null together with a Guid that has already been stored.

Take an external participant with a_activate true whose ConferenceMemberPending currently holds some value P. The constructor succeeds and the member has Guid G. Suppose reading contact.DisplayName throws. Under the present lines the property already holds G, the catch logs, and the caller gets null; the participant is left pending for G, which no caller has ever received, and P is lost. Under the new lines the exception arises while the member is still being built, the assignment is never reached, the caller gets null just the same, and the property still holds P.

The internal path behaves alike. If a_this.Flags.IsModerator() throws for a participant who is not the organizer, the present code has stored the Guid one step earlier and then returns null. With the new order the role is worked out first and nothing is stored. In the good case both orders end the same way: the property holds G and the returned member has Guid G.

One option is to keep the early assignment and undo it in the catch. That means remembering the old value and writing it back, and between the two writes anyone watching the property would see a Guid for a half-filled member. The code after the await may well run on another thread, so that window is a real concern. Not writing until the member is ready is simpler and leaves nothing to undo.

Another option is to move each assignment down to just before its return. That would work, but the rule would then live in two places in a long method, and the next property someone adds could easily land below the assignment again. I prefer to separate building from marking: CreateInternalMember and CreateExternalMember build the member and do not assign anything on the XPCMember, and SetupConferenceMemberAsync stores the Guid in a single place after either of them has returned.

The phone numbers are a second gap in the same contract. The numbers query is handed to the constructor as a deferred LINQ query, whereas the e-mail query next to it ends in ToList. Whether the constructor walks the sequence at once has to be checked; if it merely keeps the reference, CallNumbers is read and TryGetCallNumber runs only when somebody enumerates it later, outside this try block. An exception there would escape the logging and hit a caller who already holds a member and a participant already marked as pending.

Ending the numbers query with ToList pins the conversion to the time of the build. A contact with one CTI number that cannot be converted without an exception then gives a logged error, null and an untouched participant. A contact with two good CTI numbers gives the same two ATTCallNumber values as before, in the same order, each with a_dialParam. The local keeps its IEnumerable type, so the constructor call binds as it does now. A list also stops repeated enumeration from producing fresh ATTCallNumber objects each time.

I considered skipping a number that fails and keeping the rest. That would be a change of policy: the member would quietly offer fewer numbers than the contact has. The existing contract is that an exception means no member, and I stay with it.

The control flow needs some care. The ret variable doubles as the out target of the a_existing lookup, and after a failed lookup it is null. The internal branch fills it if it applies, and the external builder runs only while it is still null. A participant without a contact still gets the warning and null, now from within CreateExternalMember, so the marking step has to check ret for null before it reads Guid.

Reuse through a_existing stays as it is. A member found there is returned before any building starts, and ConferenceMemberPending is not touched even when a_activate is true. It would be tempting to mark the participant there too, but that member may already be past the pending stage, and the present comment describes the omission as deliberate. I only reword that comment so that it also says ret stays null when nothing is found, because the later test depends on it.

One small effect can be seen in the log. The trace messages keep their text, but they are now written before the Guid is stored. If the string form of the XPCMember includes its pending value, which has to be checked, a successful activation would trace the earlier value. I accept that, because formatting the trace can itself throw, and with the trace last a failure there would again leave a stale Guid. The assignment is thus the final step before the return.

The order within each builder otherwise stays put. The organizer id is passed only when the participant is the organizer, the organizer check still comes before the moderator check, and the external member keeps its fallbacks for a missing IM address and company. The alias uri_s goes away because it only renamed uris. The public signature is unchanged, so existing callers compile as they do now.

Tests should pin the pairing of result and property. With activation and a contact whose DisplayName throws, the result is null and ConferenceMemberPending equals its value from before the call; the same should hold when number conversion throws. With activation and a healthy contact, the property equals the returned member's Guid, for both the internal and the external path. Without activation, with no contact, or with a hit in a_existing, the property stays as it was.

@@ -4,7 +4,8 @@
  * members. Most are stateless switches or null-guarded reads that return a neutral default
  * (Custom, Any, empty string, Empty number, false or null) instead of throwing.
  * SetupConferenceMemberAsync builds a conference member from an XPCMember. It prefers an internal
- * user found by user GUID and falls back to the contact's e-mail addresses and CTI numbers. The
+ * user found by user GUID and falls back to the contact's e-mail addresses and CTI numbers. An
+ * activating call marks the XPCMember as pending only once the new member is complete. The
  * partner-name setters write to the underlying call only when its line advertises partner-name
  * support, and they log any exception and report false.
  */
@@ -204,91 +205,111 @@
         }
 
         /// <summary>
-        /// Creates a member for conference creation based on this XPCMember instance.
+        /// Creates a member for conference creation based on this XPCMember instance. With
+        /// a_activate, the Guid of a newly created member is stored as ConferenceMemberPending, but
+        /// only after the member has been built completely. A null result never stores anything.
         /// </summary>
         public static async Task<ATTSetupConferenceMember> SetupConferenceMemberAsync( this XPCMember a_this, bool a_activate,
                         ATTCallNumber a_dialParam = null, XPCMember a_organizer = null,
                         IReadOnlyDictionary<ATUri, ATTSetupConferenceMember> a_existing = null )
         {
             // Any exception from the URI lookup or member construction is logged and turns into a
-            // null result, so callers must treat null as "no member".
+            // null result, so callers must treat null as "no member". ConferenceMemberPending then
+            // still has the value it had before the call.
             try
             {
                 // 1. just user
 
                 var uri = await a_this.TryGetUriAsync( ATUri.UriKind.UserGuid ).ContinueWithThreadPool( false );
 
-                // ret doubles as the out target of the lookup. A member already built for this URI
-                // is returned as it is, so a_activate does not set ConferenceMemberPending again
-                // for it.
+                // ret doubles as the out target of the lookup and stays null when nothing is found.
+                // A member already built for this URI is returned as it is, so a_activate does not
+                // set ConferenceMemberPending again for it.
                 ATTSetupConferenceMember ret = null;
                 if ( ( a_existing != null ) && a_existing.TryGetValue( uri, out ret ) )
                     return ret;
 
                 // Internal path: the URI resolved to a user GUID and the contact is not a
-                // temporary XMPP user. Only when this member is the organizer does it get an
-                // organizer id; otherwise null is passed.
+                // temporary XMPP user.
                 if ( ( uri.Kind == ATUri.UriKind.UserGuid ) && ( !a_this.Contact.IsTemporaryUserXmpp() ) )
-                {
-                    var organizerId = a_this == a_organizer ? a_this.OrganizerId : (ATGuid?)null;
-                    ret = new ATTSetupConferenceMember( organizerId, null, ATTSetupConferenceUser.External );
-                    // Only an activating call stores the new member's Guid as pending on the
-                    // XPCMember; otherwise that property is left untouched.
-                    if ( a_activate ) a_this.ConferenceMemberPending = ret.Guid;
-                    ret.UserId = uri;
-                    // Overrides the External role given to the constructor. The organizer check
-                    // comes first, so an organizer who is also a moderator stays XPhoneOwner; with
-                    // a_organizer left null, nobody becomes owner.
-                    ret.User = a_this == a_organizer ? ATTSetupConferenceUser.XPhoneOwner : a_this.Flags.IsModerator()
-                                    ? ATTSetupConferenceUser.XPhoneModerator : ATTSetupConferenceUser.XPhone;
-                    XPLog.Telephony.TRACE( () => $"Internal member created: {ret}, {a_this}" );
-                    return ret;
-                }
+                    ret = CreateInternalMember( a_this, uri, a_organizer );
 
                 // 2. other provider
 
-                var contact = a_this.Contact;
                 // External path, reached when the URI is not a user GUID or the user is a
-                // temporary XMPP user. Without a contact, nothing is offered and null is returned
-                // with a warning.
-                if ( contact != null )
-                {
-                    // Collects every valid, non-empty e-mail value in the order of
-                    // VDCFields.EMailFields; fields the contact lacks are skipped.
-                    var uris = VDCFields.EMailFields
-                                            .Select( f => contact.BaseContact.GetData<VDCFieldEMail>( f.Name ) )
-                                            .Where( f => f != null && ATUri.IsUriValidAndNotEmpty( f.Value ) )
-                                            .Select( x => x.Value ).ToList();
-                    var uri_s = uris;
-                    // Only non-empty, CTI-capable numbers are offered, each converted to canonical
-                    // format and paired with a_dialParam. Unlike the e-mail list, this query is
-                    // deferred, not materialized here.
-                    IEnumerable<ATTCallNumber> numbers = contact.CallNumbers
-                                            .Where( n => !XPCallNumber.IsNullOrEmpty( n ) && n.IsCTI )
-                                            .Select( n => new ATTCallNumber( n.CallNumber.TryGetCallNumber( enumCallNumberFormat.CNFMT_CANONICAL, false ).Item1, a_dialParam ) );
-                    ret = new ATTSetupConferenceMember( null, null, ATTSetupConferenceUser.External, numbers, null, uri_s );
-                    if ( a_activate ) a_this.ConferenceMemberPending = ret.Guid;
-                    ret.User = ATTSetupConferenceUser.External;
-                    // A missing IM address falls back to the value of ATUri.Empty, and a missing
-                    // company to an empty string.
-                    ret.XpXmppAddress = contact.BaseContact.IMAddress.GetValueOrDefault( ATUri.Empty ).Value;
-                    ret.Company = contact.BaseContact.Company.GetValueOrDefault( "" );
-                    ret.DisplayName = contact.DisplayName;
-                    ret.DnReference = contact.BaseContact.VDirOriginalDistinguishedName;
-                    XPLog.Telephony.TRACE( () => $"External member created: dialparam={a_dialParam != null}, {ret}, {a_this}" );
-                    return ret;
-                }
-                else
-                {
-                    XPLog.Telephony.WARNING( () => $"Contact=null, no member created: {a_this}" );
-                    return null;
-                }
+                // temporary XMPP user. Stays null when there is no contact.
+                if ( ret == null )
+                    ret = CreateExternalMember( a_this, a_dialParam );
+
+                // Last step on purpose: only an activating call with a completely built member
+                // stores the Guid; otherwise the property is left untouched.
+                if ( a_activate && ( ret != null ) )
+                    a_this.ConferenceMemberPending = ret.Guid;
+                return ret;
             }
             catch ( Exception ex )
             {
                 XPLog.Conversation.ERROR( () => $"Exception, no member created: {a_this}, {ex}" );
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the conference member for an internal user. Does not mark a_member as pending;
+        /// that is left to the caller once the member is complete.
+        /// </summary>
+        private static ATTSetupConferenceMember CreateInternalMember( XPCMember a_member, ATUri a_uri, XPCMember a_organizer )
+        {
+            // Only when this member is the organizer does it get an organizer id; otherwise null
+            // is passed.
+            var organizerId = a_member == a_organizer ? a_member.OrganizerId : (ATGuid?)null;
+            var ret = new ATTSetupConferenceMember( organizerId, null, ATTSetupConferenceUser.External );
+            ret.UserId = a_uri;
+            // Overrides the External role given to the constructor. The organizer check comes
+            // first, so an organizer who is also a moderator stays owner; with a_organizer left
+            // null, nobody becomes owner.
+            ret.User = a_member == a_organizer ? ATTSetupConferenceUser.XPhoneOwner : a_member.Flags.IsModerator()
+                            ? ATTSetupConferenceUser.XPhoneModerator : ATTSetupConferenceUser.XPhone;
+            XPLog.Telephony.TRACE( () => $"Internal member created: {ret}, {a_member}" );
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the conference member from the contact's data, or returns null with a warning
+        /// when there is no contact. Like CreateInternalMember, it does not mark a_member.
+        /// </summary>
+        private static ATTSetupConferenceMember CreateExternalMember( XPCMember a_member, ATTCallNumber a_dialParam )
+        {
+            var contact = a_member.Contact;
+            if ( contact == null )
+            {
+                XPLog.Telephony.WARNING( () => $"Contact=null, no member created: {a_member}" );
+                return null;
+            }
+
+            // Collects every valid, non-empty e-mail value in the order of VDCFields.EMailFields;
+            // fields the contact lacks are skipped.
+            var uris = VDCFields.EMailFields
+                                    .Select( f => contact.BaseContact.GetData<VDCFieldEMail>( f.Name ) )
+                                    .Where( f => f != null && ATUri.IsUriValidAndNotEmpty( f.Value ) )
+                                    .Select( x => x.Value ).ToList();
+            // Only non-empty, CTI-capable numbers are offered, each converted to canonical format
+            // and paired with a_dialParam. Materialized here, so that a failing conversion counts
+            // as a failed build instead of surfacing at a later enumeration.
+            IEnumerable<ATTCallNumber> numbers = contact.CallNumbers
+                                    .Where( n => !XPCallNumber.IsNullOrEmpty( n ) && n.IsCTI )
+                                    .Select( n => new ATTCallNumber( n.CallNumber.TryGetCallNumber( enumCallNumberFormat.CNFMT_CANONICAL, false ).Item1, a_dialParam ) )
+                                    .ToList();
+            var ret = new ATTSetupConferenceMember( null, null, ATTSetupConferenceUser.External, numbers, null, uris );
+            ret.User = ATTSetupConferenceUser.External;
+            // A missing IM address falls back to the value of ATUri.Empty, and a missing company
+            // to an empty string.
+            ret.XpXmppAddress = contact.BaseContact.IMAddress.GetValueOrDefault( ATUri.Empty ).Value;
+            ret.Company = contact.BaseContact.Company.GetValueOrDefault( "" );
+            ret.DisplayName = contact.DisplayName;
+            ret.DnReference = contact.BaseContact.VDirOriginalDistinguishedName;
+            XPLog.Telephony.TRACE( () => $"External member created: dialparam={a_dialParam != null}, {ret}, {a_member}" );
+            return ret;
         }
 
         /// <summary>
